Ping is what callers use to find out whether the server is alive, yet it waits for its reply without any limit. If the server takes the request and never answers, the call never returns and the instance stays busy. Let callers set a PingTimeout, with unlimited waiting as the default and unusable limits rejected. An overdue ping should fail with a TimeoutException, also reported through ExceptionOccurred. Its late answer must never be taken as the reply to another request, so further calls stay refused until that answer arrives or Initialize supplies a different connection.

Ping writes its request and then awaits a task that only its message handler can complete. The comment above that await says it outright: there is no timeout, so the call resolves only when some message arrives or the handler records an exception. For a liveness check that is the wrong shape, because the case it should detect, a server that has stopped answering, is the one in which it says nothing.

The damage goes beyond the one call. The busy flag is set before the try and cleared only once a value is in hand or an exception is caught. With a silent server neither happens, so ThrowIfWaitingForServer rejects everything that follows, and the caller has neither an error nor a result to act on.

The obvious remedy is to race the reply against a delay and throw if the delay wins. Taken alone, that creates a worse fault. The handler accepts the next message on the connection, whatever it answers; nothing in it matches a reply to a request. If the ping gives up and clears the flag, a late ping answer goes to whichever request is sent next.

Concretely, take a limit of five seconds and a server that answers the ping with a Boolean true after seven. At six seconds the caller sends a status query. With a plain delay, the true that arrives at seven completes the query, and the caller reads a ping answer as a status. The query's own answer then arrives one step late as well. A silent wrong value is harder to notice than a hang, so the limit has to come with a record that one answer is still owed.

I keep that record as the connection that owes the answer, not as a second boolean. ThrowIfWaitingForServer refuses when the flag is set or when the owing connection is the one currently in use. The catch block in Ping can then stay as it is: it clears the flag, raises ExceptionOccurred and faults the task, while the owed answer is tracked apart from the flag. Comparing connections also gives a way out, because Initialize with a different connection makes the comparison fail and requests are accepted again, with no change to Initialize.

Running the same example under the new lines: at five seconds the ping fails with a TimeoutException. The query at six seconds gets the existing InvalidOperationException. At seven the late answer reaches the ping's handler, which is still attached; it detaches, finds the task already completed and clears the record. A query at eight seconds goes out normally and receives its own answer. If the server answers the ping after one second instead, the value is returned as it is today and the timer is disposed unused.

The limit and the reply can arrive at nearly the same moment on different threads, so exactly one of them must win. Both take a lock on the completion source. The overdue path returns if the task is already complete; otherwise it records the owing connection first and faults the task second, so by the time a caller sees the exception the guard already knows about the debt. The handler tries to complete the task, and only if that fails does it treat its message as the late one.

Completing a task inside a lock is safe only if no waiting code runs there. The completion source therefore gets RunContinuationsAsynchronously, which moves the rest of Ping off the completing thread. The visible results are the same; only the thread that carries on after the await can differ. It also means a handler of ExceptionOccurred never runs inside the timer callback while the lock is held.

A late message that cannot be parsed, or that has no payload, still counts as the owed answer. The failure branch of the handler therefore does the same check as the success branch: if the exception cannot be stored because the ping has already timed out, the record is cleared. Without that, one malformed late reply would block the instance until Initialize supplied a different connection.

The handler also has to detach from the connection it was attached to. At present it unsubscribes through the Connection property, which after a second Initialize points at the new connection and leaves the old subscription in place. A late answer on a replaced connection is now an expected case, so Ping remembers its own connection and detaches from that one. The record is cleared with CompareExchange, so an answer on an old connection cannot wipe out a debt recorded for the new one. The subscribe still goes through Connection inside the try, so a ping before Initialize fails the way it does now.

The default is Timeout.InfiniteTimeSpan, which a Timer accepts as a due time that never fires. That gives one code path for both cases, and anyone who never touches the property keeps the unlimited wait. The setter rejects zero, negative values other than the infinite one, and anything above int.MaxValue milliseconds. Checking there matters: otherwise a bad value would surface only when the timer is built, after the ping has gone out, and the catch would clear the flag with an answer still on its way.

The timer starts once the write has finished, so the limit measures the wait for the reply and not the time taken to send. A write that blocks is a separate matter, and cancelling one halfway raises its own question of whether the server received the request. I state that boundary in the property's comment. I also keep the limit to Ping: for a request that changes something, giving up leaves the caller unsure whether it took effect, while a ping has no such side to it.

One limitation remains. If the server never answers at all, the instance keeps refusing calls on that connection, and the caller has to pass a different one to Initialize. I accept that, because accepting new requests on the same connection would bring back the misdirected reply. The caller now has an exception telling it when to reconnect, where before it had nothing.

Tests need a fake connection that controls when messages are raised. They should pin that a silent server yields a TimeoutException both from the task and through ExceptionOccurred, that the next call is refused until the late message is raised and then accepted, and that the late value never reaches a later request. A malformed late message should release the instance too, and so should Initialize with another connection, while the same connection should not. Finally, the default should leave a ping pending, and zero should be rejected by the setter.

@@ -6,7 +6,9 @@
  * awaits a TaskCompletionSource that the handler completes from the next message received. A reply
  * counts as true only when its ResultType is "Boolean" and its typed Result is true. On failure
  * the flag is cleared, ExceptionOccurred is raised and the exception goes on to the caller. Loop
- * is the only call that sends without waiting for a reply.
+ * is the only call that sends without waiting for a reply. Ping alone can give up on its reply,
+ * after PingTimeout; calls on that connection are then refused until the late reply has arrived,
+ * because replies carry nothing that ties them to a request.
  */
 using System;
 using System.Security.Cryptography;
@@ -34,7 +36,8 @@
     /// </summary>
     private IPipeConnection<string>? _connection;
     /// <summary>
-    /// Every write, subscribe and unsubscribe goes through this property, so calling any request
+    /// Every write and subscribe goes through this property, as does every unsubscribe except the
+    /// one in Ping, which detaches from the connection it was sent on. So calling any request
     /// method before Initialize throws InvalidOperationException inside that method's try block,
     /// which clears the busy flag and raises ExceptionOccurred.
     /// </summary>
@@ -57,12 +60,42 @@
     /// </summary>
     private bool isWaitingForServerResponse = false;
     /// <summary>
+    /// The connection on which a timed-out ping is still unanswered, or null. Kept apart from the
+    /// busy flag so that moving to another connection through Initialize lifts the refusal.
+    /// </summary>
+    private IPipeConnection<string>? _connectionOwingPingReply;
+
+    private TimeSpan _pingTimeout = Timeout.InfiniteTimeSpan;
+    /// <summary>
+    /// How long Ping waits for its reply, counted from the end of the write. The default,
+    /// Timeout.InfiniteTimeSpan, waits without limit. When the limit passes, Ping fails with a
+    /// TimeoutException, and further calls throw InvalidOperationException until the late reply
+    /// arrives or Initialize supplies a different connection.
+    /// </summary>
+    public TimeSpan PingTimeout
+    {
+        get => _pingTimeout;
+        set
+        {
+            // Checked here because the timer would otherwise reject the value only after the ping
+            // has been sent.
+            if (value != Timeout.InfiniteTimeSpan && (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, $"{nameof(PingTimeout)} must be positive and at most {int.MaxValue} milliseconds, or Timeout.InfiniteTimeSpan.");
+            }
+            _pingTimeout = value;
+        }
+    }
+
+    /// <summary>
     /// Runs before any state changes, so a rejected call leaves the flag, the subscriptions and the
-    /// pending request untouched.
+    /// pending request untouched. A reply still owed to a timed-out ping counts as waiting, since
+    /// the next request would otherwise take it for its own.
     /// </summary>
     private void ThrowIfWaitingForServer()
     {
-        if (isWaitingForServerResponse)
+        var isPingReplyOwed = _connectionOwingPingReply != null && ReferenceEquals(_connectionOwingPingReply, _connection);
+        if (isWaitingForServerResponse || isPingReplyOwed)
         {
             throw new InvalidOperationException("Cannot perform this operation while waiting for server response.");
         }
@@ -79,15 +112,19 @@
     }
 
     /// <summary>
-    /// Sends a ping request and returns the boolean the server sends back; this is the template
+    /// Sends a ping request and returns the boolean the server sends back, or fails with a
+    /// TimeoutException once PingTimeout has passed. Apart from that limit, this is the template
     /// that every other awaited method repeats with its own request type.
     /// </summary>
     public async Task<bool> Ping()
     {
         ThrowIfWaitingForServer();
-        // Bridges the event-based reply to an awaitable result; only this call's local handler
-        // completes it.
-        var tcs = new TaskCompletionSource<bool>();
+        // Bridges the event-based reply to an awaitable result; only this call's local functions
+        // complete it. They do so under a lock, so the continuation must not run inline there.
+        var tcs = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        // Remembered because Initialize may replace the connection before a late reply arrives.
+        // Null only before Initialize, in which case the subscribe below throws.
+        var connection = _connection;
         // Set outside the try so that a call rejected by the guard above never reaches the catch
         // that clears the flag owned by the pending call.
         isWaitingForServerResponse = true;
@@ -99,8 +136,11 @@
             // ConfigureAwait(false) lets the rest of the method continue without returning to the
             // caller's synchronization context.
             await WriteAsync(new PingClientMethod()).ConfigureAwait(false);
-            // Waits until the handler sees a message; there is no timeout, so this resolves only
-            // when some message arrives or the handler records an exception.
+            // With the default infinite timeout this timer never fires.
+            var timeout = PingTimeout;
+            using var timer = new Timer(_ => OnReplyOverdue(timeout), null, timeout, Timeout.InfiniteTimeSpan);
+            // Waits until the handler sees a message or records an exception, or until the timer
+            // gives up on the reply.
             var value = await tcs.Task;
             // Cleared only after a result is in hand, so the busy window covers both the write and
             // the wait.
@@ -114,6 +154,22 @@
             // Awaiting an already faulted task rethrows the same exception, so the caller sees the
             // original error after ExceptionOccurred has run.
             return await Task.FromException<bool>(ex);
+        }
+        // Leaves the handler attached, so that it can consume the reply if it still arrives.
+        void OnReplyOverdue(TimeSpan timeout)
+        {
+            lock (tcs)
+            {
+                // A reply that got in first wins.
+                if (tcs.Task.IsCompleted)
+                {
+                    return;
+                }
+                // Recorded before the task faults, so a caller that sees the exception and tries
+                // another request at once is already refused.
+                _connectionOwingPingReply = connection;
+                tcs.TrySetException(new TimeoutException($"The server did not reply to the ping within {timeout}."));
+            }
         }
         // A local function, so each call gets its own handler bound to its own tcs; removing it
         // with -= matches this exact delegate and leaves other subscribers alone.
@@ -144,18 +200,32 @@
                 }
 
                 // Detached before completing the task so a later message cannot run this handler
-                // again and call SetResult a second time.
-                Connection.MessageReceived -= OnMessageReceived;
-                tcs.SetResult(result);
+                // again.
+                connection!.MessageReceived -= OnMessageReceived;
+                lock (tcs)
+                {
+                    if (!tcs.TrySetResult(result))
+                    {
+                        // The ping has already timed out, so this was the reply still owed to it.
+                        Interlocked.CompareExchange(ref _connectionOwingPingReply, null, connection);
+                    }
+                }
             }
             catch (Exception ex)
             {
                 // Detaching on the failure path too keeps a bad message from leaving the handler
                 // attached to the connection.
-                Connection.MessageReceived -= OnMessageReceived;
-                // TrySetException does not throw, so the pipe's event dispatch never sees an
-                // exception from this handler; the awaiting method rethrows it instead.
-                tcs.TrySetException(ex);
+                connection!.MessageReceived -= OnMessageReceived;
+                lock (tcs)
+                {
+                    // TrySetException does not throw, so the pipe's event dispatch never sees an
+                    // exception from this handler; the awaiting method rethrows it instead.
+                    if (!tcs.TrySetException(ex))
+                    {
+                        // An unreadable late reply still settles what the server owed.
+                        Interlocked.CompareExchange(ref _connectionOwingPingReply, null, connection);
+                    }
+                }
             }
         }
     }
